The update endpoint for a user's swipe ticker configuration is documented as returning the updated configuration, but it always answers 200 with an empty body. A client that saves a configuration cannot see what was actually stored and has to issue a second GET. Update should answer the way QueryByUser does: 400 when the signed-in user has no user name, with nothing written; 404 with the user name when nothing is stored afterwards; otherwise 200 with the stored configuration. The API description should list these responses so generated clients know about them.

Today `Update` passes `_userContext.UserName` and the posted `ConfigModel` to `_service.UpdateAsync` and then returns `Ok()` with no body. Its own comment says so: whatever the service does, the caller gets 200 with nothing in it. The `<returns>` tag says "The updated SwipeTickerConfiguration", so the documentation promises something the action does not deliver. The Swagger operation does not declare a response type either, so generated clients see an untyped success.

`QueryByUser` already has the behaviour I want at the end of `Update`. It rejects a null or empty user name with `BadRequest(userName)`, calls `_service.QueryAsync(userName)`, and turns a null result into `NotFound(userName)` and anything else into `Ok(result)`. If I copy those lines into `Update`, the two actions can drift apart. I would rather move the query-and-answer part into one private helper, `QueryConfigAsync(string userName)`, and call it from both actions. Because it is private, MVC does not treat it as an action. The 400 check stays in each action, because in `Update` it has to run before anything is written.

I could return the posted `config` as it came in, but that would only echo the request. It would not show what the service actually kept, which is the point of reading back. I also don't know what `UpdateAsync` returns, and I don't want to depend on a signature I haven't checked. It is probably a plain `Task`, given that the action awaits it and ignores the result. Calling `QueryAsync` after the update uses only calls this controller already makes. It costs one extra service call per update, which seems acceptable for a per-user settings endpoint.

The user-name check changes one case on purpose. Today an empty or null user name still reaches `UpdateAsync`, which writes or tries to write a configuration under an empty key, and the caller gets 200. Under the new lines that request gets 400 with the same body `QueryByUser` gives, and the service is not called. It would make no sense to write first and then report 400 from the read-back, so the check comes before the write. Once the user name is stored in a local, the call becomes `_service.UpdateAsync(userName, config)`, which is the same value as before.

Two examples. A user named "operator1" posts a configuration. The present code calls `UpdateAsync("operator1", config)` and answers 200 with an empty body. The new code makes the same call, then `QueryAsync("operator1")`, and answers 200 with that result serialized as JSON. If the service stores nothing, so the query returns null, the new answer is 404 with "operator1" as the body. A request whose user context has an empty user name gets 200 today after `UpdateAsync("", config)`. With the new lines it gets `BadRequest("")` and no write happens.

`Update` gains `Produces("application/json", Type = typeof(ConfigModel))`, as `QueryByUser` has, plus `ProducesResponseType` entries for 400 and 404. `QueryByUser` only declares 404 today; I leave it as it is, since its attributes are not what this work is about. The `<returns>` text on `Update` is adjusted to say the configuration is read back. The stale comment about "200 with no body" is replaced. The file header gets a sentence naming the shared response rules of `Update` and `QueryByUser`. The existing sentence that every action passes the stored user name to the service stays true. `Delete` is untouched.

Callers that ignored the empty 200 body keep working, because a 200 is still a 200 and now simply carries JSON. The visible differences are the body on success, the possible 404 when nothing is stored after the update, and the 400 for a missing user name. `QueryByUser` behaves exactly as before: its 400 check is unchanged, and the helper holds the same `QueryAsync` call and the same null test.

Tests should pin down several things. A successful update returns `OkObjectResult` carrying what `QueryAsync` yields. `UpdateAsync` is called before `QueryAsync`, with the same user name. A null query result after the update gives `NotFoundObjectResult` with the user name. An empty user name gives `BadRequestObjectResult`, and neither service method is called. `QueryByUser` keeps its three outcomes.

@@ -2,6 +2,8 @@
  * Lets the signed-in user read, replace and remove their own swipe ticker configuration, keyed by
  * user name. Unlike the sibling controllers, it reads the user context once in the constructor and
  * keeps it in a field. Every action passes that stored user name to the injected service.
+ * Update and QueryByUser answer in the same way: 400 for a missing user name, 404 when no
+ * configuration is stored, and 200 with the stored configuration otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,16 +53,25 @@
 		/// <summary>
 		/// Update the swipe ticker configuration for the current logged in user
 		/// </summary>
-		/// <returns>The updated SwipeTickerConfiguration</returns>
+		/// <returns>The updated SwipeTickerConfiguration, read back from the service</returns>
 		[HttpPost("update")]
 		[Consumes("application/json")]
+		[Produces("application/json", Type = typeof(ConfigModel))]
 		[SwaggerOperation(Tags = new[] { "Configs" }, OperationId = "Configs_Update")]
+		[ProducesResponseType(400)]
+		[ProducesResponseType(404)]
 		public async Task<IActionResult> Update([FromBody][Required] ConfigModel config)
 		{
-			// Whatever the service does, the action answers 200 with no body. No user name check
-			// is made here, unlike in QueryByUser.
-			await _service.UpdateAsync(_userContext.UserName, config);
-			return Ok();
+			string userName = _userContext.UserName;
+			// A null or empty user name gives 400 and nothing is written. After the update the
+			// configuration is read back, so the caller gets what is now stored, not what was sent.
+			if (string.IsNullOrEmpty(userName))
+			{
+				return BadRequest(userName);
+			}
+
+			await _service.UpdateAsync(userName, config);
+			return await QueryConfigAsync(userName);
 		}
 
 		/// <summary>
@@ -97,6 +108,15 @@
 				return BadRequest(userName);
 			}
 
+			return await QueryConfigAsync(userName);
+		}
+
+		/// <summary>
+		/// Reads the configuration stored for <paramref name="userName"/>: 404 with the user name as
+		/// the body when there is none, 200 with the configuration otherwise.
+		/// </summary>
+		private async Task<IActionResult> QueryConfigAsync(string userName)
+		{
 			ConfigModel result = await _service.QueryAsync(userName);
 
 			return result == null ? NotFound(userName) : Ok(result);
